A kobold's attack is always one telegraphed dash, after which it recovers or backs away. Kobold variants can tune how hard the dash pushes and how long the retreat lasts, but none can press the attack, so sidestepping once beats them all.

Let a variant choose how many dashes one attack may contain, and how short the warning before each later dash may be. Every extra dash must turn to the player and give its own warning. It must not happen if the player has left range, or if a wall or drop lies on the player's side. Kobolds that choose nothing must behave exactly as now.

An attack today has a fixed shape. Entering Attack faces the player, sets the alert time, plays the tell animation and its sound, and clears the slide position. Once the tell is finished and more than 0.5 seconds have passed in the state, the dash goes off. When the attack animation ends, the kobold either plays recoverAnimation or returns Flee. Nothing in that last step can lead back to another dash.

The tuning fields show where the gap is. DashForce is a public field that a variant can change, and the header comment lists RetreatTime beside it, but both only reshape the single dash or what follows it. KoboldBrute and KoboldKnife both derive from this class and override LoadAnimations, which makes a public field with a neutral default the natural form for the new option too. DashCount starts at 1, and FollowUpTellTime at 0.25 seconds.

I could get repeated dashes by returning EnemyState.Attack when the animation ends. I don't want that, because asking for the state the kobold is already in may well be ignored by the base class, and if it is honoured, the entry code would refill the number of dashes each time. Staying inside one Attack and replaying the tell avoids both problems, and it keeps the remaining count in one place.

A variant could also override UpdateState and build its own combo, but it would have to copy the tell, the dash push and the dust handling. The decision is a single branch at the point where the attack animation finishes, so it belongs here, with variants supplying only numbers.

The existing timing test cannot serve a second dash as it stands. It compares ElapsedStateTime with 0.5, and that clock measures the whole state, so by the end of the first dash the condition is already true for good. A second tell would then be limited only by the length of its animation. I therefore record when the current tell began and measure from there. On entry the start is 0, so the subtraction changes nothing for the first dash. A follow-up can only begin after the first wait has passed, so its start is always above zero, and that is enough to tell which of the two waits applies.

Take a kobold with the default DashCount of 1. On entry followUpsLeft becomes 0 and the tell start is 0. If the tell animation is finished at 0.6 seconds, the present code tests 0.6 against 0.5 and dashes; the new code tests 0.6 minus 0 against 0.5 and dashes too. At exactly 0.5 neither does, since the comparison stays strict. When the attack animation ends, no follow-up remains, and the same choice between recovering and fleeing is made.

Now take DashCount at 2, with the first attack animation ending at 1.2 seconds. The present code has no such setting and would recover or flee at that moment. The new code, with the player in range and the way clear, drops followUpsLeft from 1 to 0 and starts a tell at 1.2. At 1.4 only 0.2 seconds have passed, so the kobold holds even if the tell animation is finished. At 1.5 it is 0.3, more than 0.25, and the second dash launches as soon as that animation is done. When it ends, the kobold recovers or flees as usual.

A follow-up needs three things beyond a remaining count. The player must still be in range, since dashing at someone who has left looks foolish. There must also be no wall and no drop towards the player. I test the player's side and not the current facing, because the first dash may have carried the kobold past its target, and the next tell turns it round. If any test fails, the attack simply ends the normal way, and the unused dashes are discarded because the count is set again on the next entry.

The recover animation plays only after the last dash. Placing it between dashes would give the player the same opening as today and defeat the purpose. The warning itself is not skipped, though: each follow-up repeats the tell animation and sound, so the attack stays readable. To keep the two warnings identical, I move the entry steps into one helper that both paths use. It also clears the slide position, so a follow-up raises dust from its first push, and the comment on that field has to say so.

Odd values need little care. A DashCount of 0 or a negative number leaves followUpsLeft below zero, which counts as none, so there is still one dash. A FollowUpTellTime of 0 leaves the tell animation as the only limit on a later dash. A very large DashCount keeps the kobold attacking until the player leaves range or the ground runs out, which is a fair reading of what the variant asked for.

Two things outside this logic still need checking. The base class probably handles attack cooldowns and damage, and if it allows only one hit per Attack state, a second dash would look right but do no harm. It is also worth confirming that the range test still holds when the player is behind the kobold, since otherwise a dash that overshoots would end the combo early.

Tests should pin the default first: one dash, then recovery or Flee, at the same moment as before. With DashCount at 2 and the player near, they should see a second tell and a second dash before Flee, with the gap longer than FollowUpTellTime. Further cases should move the player out of range, or put a wall or a drop on their side, during the first dash and expect no second tell. A last case should start a new attack after a shortened one and find the full count available again.

@@ -4,8 +4,9 @@
  * whole state machine. Each case either returns the next state at once, or sets Velocity.X and
  * falls through to base.UpdateState, so an update that changes state skips the base update.
  * EnterState picks the animation and timers for the new state. Subclasses reuse all this by
- * overriding LoadAnimations, AttackSFX, RetreatTime and DashForce, and by supplying
- * recoverAnimation, which this class leaves null.
+ * overriding LoadAnimations and AttackSFX, by setting RetreatTime, DashForce, DashCount and
+ * FollowUpTellTime, and by supplying recoverAnimation, which this class leaves null. One Attack
+ * makes at most DashCount dashes, each with its own tell.
  */
 namespace Chasm.Gameplay
 {
@@ -29,13 +30,21 @@
                               recoverAnimation;
         /// <summary>
         /// The X position, cut to an int, where the last slide dust effect was spawned. It is reset
-        /// to 0 on entering Attack.
+        /// to 0 at the start of every attack tell.
         /// </summary>
         int lastSlideFXpos;
         /// <summary>
         /// Remaining dash push: it starts at DashForce and drops by 0.82 per update, down to zero.
         /// </summary>
         float dashForce;
+        /// <summary>
+        /// Dashes the current Attack may still add after the one in progress.
+        /// </summary>
+        int followUpsLeft;
+        /// <summary>
+        /// The ElapsedStateTime at which the current tell began: 0 for the first tell of an Attack.
+        /// </summary>
+        float tellStartTime;
 
         /// <summary>
         /// Upper limit in seconds on how long Flee keeps moving away before returning to Idle.
@@ -48,6 +57,18 @@
         /// push.
         /// </summary>
         public float DashForce = 8f;
+
+        /// <summary>
+        /// Most dashes made in one Attack. Each dash after the first needs the player in range and
+        /// no wall or drop on the player's side. Values below 1 still give one dash.
+        /// </summary>
+        public int DashCount = 1;
+
+        /// <summary>
+        /// Time in seconds that must pass between the start of a follow-up tell and its dash. The
+        /// first tell of an Attack always uses 0.5.
+        /// </summary>
+        public float FollowUpTellTime = 0.25f;
 
         public virtual SoundDescription AttackSFX
         {
@@ -225,12 +246,13 @@
                 }
                 case EnemyState.Attack:
                 {
-                    // The dash needs both a finished tell animation and more than 0.5 seconds in
-                    // Attack state.
+                    // The dash needs both a finished tell animation and enough time since the tell
+                    // began: more than 0.5 seconds for the first dash of an Attack, and more than
+                    // FollowUpTellTime for any later one.
                     if (CurrentAnimation == attackTellAnimation && CurrentAnimation.IsFinished)
                     {
-                        float wait = 0.5f;
-                        if (ElapsedStateTime > wait)
+                        float wait = tellStartTime > 0 ? FollowUpTellTime : 0.5f;
+                        if (ElapsedStateTime - tellStartTime > wait)
                         {
                             SoundHelper.PlayPositional(SoundNames.SWING, this.Position, 0.8f, 0.2f, 400f);
                             SoundHelper.PlayPositional(SoundNames.SLIDE_02, this.Position, 0.2f, 0.2f, 400f);
@@ -272,11 +294,16 @@
                             }
                         }
 
-                        // With no recover animation, the kobold flees as soon as the attack
-                        // animation ends.
+                        // A follow-up goes straight into a new tell. After the last dash the kobold
+                        // recovers, or flees at once when it has no recover animation.
                         if (CurrentAnimation.IsFinished)
                         {
-                            if (recoverAnimation != null)
+                            if (CanFollowUp())
+                            {
+                                followUpsLeft--;
+                                StartAttackTell(ElapsedStateTime);
+                            }
+                            else if (recoverAnimation != null)
                                 PlayAnimation(recoverAnimation);
                             else
                                 return EnemyState.Flee;
@@ -301,6 +328,33 @@
             return base.UpdateState(elapsed);
         }
 
+        /// <summary>
+        /// Whether another dash may follow the one that just ended. It looks toward the player, not
+        /// along Facing, because the dash may have carried the kobold past them.
+        /// </summary>
+        private bool CanFollowUp()
+        {
+            Direction toPlayer = PlayerSide == Side.Left ? Direction.Left : Direction.Right;
+            return followUpsLeft > 0 && IsPlayerInRangeNew
+                && !CheckForWallInPath(toPlayer) && !IsBlockFalloff(toPlayer);
+        }
+
+        /// <summary>
+        /// Turns to the player and plays the warning before a dash. startTime is the
+        /// ElapsedStateTime at which this tell begins.
+        /// </summary>
+        private void StartAttackTell(float startTime)
+        {
+            FacePlayer();
+            this.AlertTime = 5f;
+            this.PlayAnimation(attackTellAnimation);
+            tellStartTime = startTime;
+            // Resetting the slide position makes the first dash update spawn a dust effect, unless
+            // the kobold stands within 4 units of X 0.
+            lastSlideFXpos = 0;
+            SoundHelper.PlayPositional(SoundNames.SWORD_TELL, this.Position, 0.25f, 0.2f, 400f);
+        }
+
         protected override void EnterState()
         {
             base.EnterState();
@@ -337,13 +391,8 @@
                 }
                 case EnemyState.Attack:
                 {
-                    FacePlayer();
-                    this.AlertTime = 5f;
-                    this.PlayAnimation(attackTellAnimation);
-                    // Resetting the slide position makes the first dash update spawn a dust
-                    // effect, unless the kobold stands within 4 units of X 0.
-                    lastSlideFXpos = 0;
-                    SoundHelper.PlayPositional(SoundNames.SWORD_TELL, this.Position, 0.25f, 0.2f, 400f);
+                    followUpsLeft = DashCount - 1;
+                    StartAttackTell(0f);
                     break;
                 }
             }
